Choosing which satellite systems accompany GPS currently means handling three separate booleans. A caller moving from one multi-system scenario to another has to remember to turn off every system that is no longer wanted, or a leftover one stays in the simulation.

Let the set of systems beyond GPS (GALILEO, GLONASS, BeiDou) be read and assigned as one combined value on the GNSS class, where anything left out of an assigned value is disabled. A value containing an unknown system should be rejected before any switch is written. The individual switches and the common RF frequency setting must keep working as they do today.

The GALILEO, GLONASS and BeiDou switches are independent booleans, each passed straight to its own instrument attribute: GALILEO reads and writes 5109L, BeiDou 5111L. The comment beside the GALILEO accessor already says that a multi-system scenario comes from turning these on together. Nothing here expresses "together", though; a scenario exists only as the sum of whatever individual assignments have been made so far.

That makes the stale switch the real hazard. Suppose GLONASS is on from an earlier setup and the caller now wants GPS with GALILEO and BeiDou. Setting EnabledGALILEO and EnabledBeiDou to true writes true to 5109L and 5111L and touches nothing else, so GLONASS stays enabled and the scenario has one system too many. No assignment is wrong on its own, which is why the mistake is easy to make. Reading the current selection has the same awkwardness: three properties to query and combine by hand.

I want one value that stands for the whole selection, so a flags enumeration fits: None is 0, GALILEO 1, GLONASS 2 and BeiDou 4. A method taking three booleans would also write all the switches, but its call sites would be a row of bare true and false arguments that are easy to swap, and it would give no matching way to read the selection back. GPS gets no flag, because these switches only cover the systems added to it, and the enumeration's summary says so.

The new AdditionalSystems property goes through the existing three properties instead of repeating their attribute numbers, so each number still has a single home. With GALILEO and BeiDou assigned, the value is 5: the setter writes true to GALILEO, false to GLONASS and true to BeiDou, and the leftover from the example above disappears. Reading it back combines the three switches into 5 again, provided the instrument reports what was written. Assigning None switches all three off.

An enumeration variable can hold any integer, so a cast such as 8 has to be dealt with. Silently ignoring the extra bit would turn every switch off, which is surely not what that caller meant. The setter therefore compares the value with the union of the known flags first and throws ArgumentOutOfRangeException before writing anything. I test bits with a plain mask and not with Enum.HasFlag, since that method is not part of .NET Framework 3.5 and the code probably still has to build for it.

The assignment is not atomic. It performs three writes in the order GALILEO, GLONASS, BeiDou, so an error from the second leaves the first applied, just as it would with three statements in calling code. Going from BeiDou alone to GALILEO alone also has both enabled for a moment. I accept that: a rollback would mean more instrument traffic and could fail itself. Whether an instrument objects to such an intermediate combination still has to be checked.

UseCommonRFFrequency is tempting to fold in, because it only matters when several systems run together, but it is a separate choice about the signal and not about which systems are present. Changing it as a side effect would surprise people, so it stays independent, and its comment now says so. The object is constructed by EvteTixSatNavGPS with its parent and core, and none of that needs to change. The property lives on the concrete class; callers who hold an interface reference will probably need a cast until that contract grows as well.

Tests should pin down the replacing behaviour above all: start with GLONASS on, assign GALILEO and BeiDou, and expect true, false, true across the three switches. Reading should be covered for all eight combinations, None included. A value of 8, and also 9 which mixes a known flag with an unknown one, should throw with no attribute written. One last check is that assigning the combined value never writes 5112L, the common RF frequency attribute.

@@ -1,10 +1,23 @@
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Linq;
     using IVINET.Internal;
+
+    /// <summary>
+    /// Satellite systems that can be simulated in addition to GPS.
+    /// </summary>
+    [Flags]
+    public enum EvteTixSatNavGPSAdditionalSystems
+    {
+        None = 0,
+        GALILEO = 1,
+        GLONASS = 2,
+        BeiDou = 4
+    }
 
     /// <summary>
     /// SatNavGPSGNSS - **Identifier:** SatNavGPSGNSS
@@ -58,7 +71,7 @@
         public bool EnabledGALILEO
         {
             // The Galileo, GLONASS and BeiDou switches are separate attributes, so turning them on
-            // together gives a multi-system scenario.
+            // together gives a multi-system scenario. AdditionalSystems covers all three at once.
             get { return Core.GetAttributeBoolean(this, 5109L); }
             set { Core.SetAttributeBoolean(this, 5109L, value); }
         }
@@ -82,11 +95,41 @@
         }
 
         /// <summary>
+        /// GALILEO, GLONASS and BeiDou as one combined value. Systems left out of an assigned value are disabled.
+        /// </summary>
+        public EvteTixSatNavGPSAdditionalSystems AdditionalSystems
+        {
+            get
+            {
+                return (EnabledGALILEO ? EvteTixSatNavGPSAdditionalSystems.GALILEO : EvteTixSatNavGPSAdditionalSystems.None)
+                    | (EnabledGLONASS ? EvteTixSatNavGPSAdditionalSystems.GLONASS : EvteTixSatNavGPSAdditionalSystems.None)
+                    | (EnabledBeiDou ? EvteTixSatNavGPSAdditionalSystems.BeiDou : EvteTixSatNavGPSAdditionalSystems.None);
+            }
+            set
+            {
+                const EvteTixSatNavGPSAdditionalSystems known = EvteTixSatNavGPSAdditionalSystems.GALILEO
+                    | EvteTixSatNavGPSAdditionalSystems.GLONASS
+                    | EvteTixSatNavGPSAdditionalSystems.BeiDou;
+
+                // Checked first, so that a value with unknown bits changes none of the switches.
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                EnabledGALILEO = (value & EvteTixSatNavGPSAdditionalSystems.GALILEO) != 0;
+                EnabledGLONASS = (value & EvteTixSatNavGPSAdditionalSystems.GLONASS) != 0;
+                EnabledBeiDou = (value & EvteTixSatNavGPSAdditionalSystems.BeiDou) != 0;
+            }
+        }
+
+        /// <summary>
         /// Sets a common RF frequency for GPS and GALILEO or GPS, GALILEO, and BeiDou, if the both systems are simulated in a multimode scenario.
         /// </summary>
         public bool UseCommonRFFrequency
         {
-            // Only matters when more than one system is simulated together.
+            // Only matters when more than one system is simulated together. Assigning
+            // AdditionalSystems leaves this setting as it is.
             get { return Core.GetAttributeBoolean(this, 5112L); }
             set { Core.SetAttributeBoolean(this, 5112L, value); }
         }
